Deleting a note does not reliably take it out of the note list view. The list entry is only dropped when the exact same object is passed in, so an entry with the same id can survive and be rebuilt the next time the view refreshes. Items whose note has left the list also stay on screen. The view should always match the list.

Right now `RemoveNoteInList` destroys the UI item it finds under the note's id in `createdNotesDict`. It then calls `noteViewNotesList.Remove(noteView)`, which matches by equality, not by id. Callers pass in whatever object they have at hand. For example, the note system removes with the `note` held by the board's `NoteGestion`. The list, though, was filled with `localNoteProperties` or `receivedNoteProperties`, and later `UpdateNoteInList` swaps in whatever instance it is given. These are probably often different objects that share an id. In that case `Remove` returns false and the stale entry stays behind. Elsewhere this class already treats the id as the note's identity: `UpdateNoteInList` replaces every entry with a matching id, and the dictionary is keyed by id. Removal is the odd one out.

Here is what that causes. Say the list holds instance X with id "12#3", and the caller removes the same note through instance Y. The dictionary entry is removed and its object destroyed, but X stays in the list. On the next `UpdateNoteViewState`, `UpdateNoteInViewOpen(X)` finds nothing in the dictionary and returns false, so a new item is instantiated. The deleted note comes back. With removal by id, `RemoveAll` drops X, the list shrinks by one, and the next refresh creates nothing for "12#3".

The second gap is in `UpdateNoteViewState` itself. It only refreshes or creates items for notes that are in the list. It never looks at `createdNotesDict` entries whose id is no longer listed. `noteViewNotesList` is a public field that other code edits directly, so an entry can leave the list without `RemoveNoteInList` ever being called. Its item then lingers forever. I want the refresh to prune these first: build a set of the listed ids, collect the dictionary keys that are not in it, then destroy and forget those items. I collect the keys before removing anything because changing a `Dictionary` while enumerating it throws. `HashSet` comes from `System.Collections.Generic`, which is already imported.

I am not moving the removal logic into the refresh only, or the other way round. `RemoveNoteInList` has to work while the view is closed, and the refresh only runs while `flexibleAnimationController.GetAnimationState()` is true. Both paths need to agree on the id, so both change. The doc comment on `RemoveNoteInList` needs updating, because it now removes every list entry with the id rather than one instance. The comment inside the loop about registering under the id stays true.

A few edge cases need care. Duplicate ids in the list are all removed at once, which matches how `UpdateNoteInList` treats them. An unknown id removes nothing and destroys nothing. While the view is closed, pruning waits until the next open. `noteViewOptions` may still point at a destroyed item; that probably needs a check later. A test should remove a note through a different instance with the same id and assert three things: the list no longer contains the id, the item is gone, and a following refresh does not recreate it. A second test should drop an entry from the list directly and assert that the next refresh destroys its item.

@@ -27,6 +27,28 @@
     {
         if (flexibleAnimationController.GetAnimationState())
         {
+            // Items whose note is no longer in the list are destroyed so the view mirrors the list.
+            HashSet<string> listedIds = new HashSet<string>();
+            foreach (NewNoteProperties listedNote in noteViewNotesList)
+            {
+                listedIds.Add(listedNote.id);
+            }
+
+            List<string> staleIds = new List<string>();
+            foreach (KeyValuePair<string, Transform> createdNote in createdNotesDict)
+            {
+                if (!listedIds.Contains(createdNote.Key))
+                {
+                    staleIds.Add(createdNote.Key);
+                }
+            }
+
+            foreach (string staleId in staleIds)
+            {
+                Destroy(createdNotesDict[staleId].gameObject);
+                createdNotesDict.Remove(staleId);
+            }
+
             foreach (NewNoteProperties newNoteProperties in noteViewNotesList)
             {
                 if (UpdateNoteInViewOpen(newNoteProperties))
@@ -111,7 +133,8 @@
     }
 
     /// <summary>
-    /// If no item exists for the id, only the list entry is removed.
+    /// Removes every list entry with a matching id, even when it is another instance than the one
+    /// passed. If no item exists for the id, only the list entries are removed.
     /// </summary>
     public void RemoveNoteInList(NewNoteProperties noteView)
     {        
@@ -120,7 +143,7 @@
             createdNotesDict.Remove(noteView.id);
             Destroy(note.gameObject);
         }
-        noteViewNotesList.Remove(noteView);
+        noteViewNotesList.RemoveAll(listedNote => listedNote.id == noteView.id);
     }
 
     public void ShowOptions(UiNotesObject noteObject)
